Combining a symbol or region bitmap into a page with AND, XOR, XNOR or copy, or with OR at a negative offset, works one pixel at a time. Every pixel costs several bounds-checked helper calls, so large regions are far slower than the ordinary OR path, which handles whole bytes. The same loop nest is also written out five times, once per operation. We want these combinations to work on whole bytes, with the operations described in one place. Results for separate source and target bitmaps must stay identical bit for bit, including at clipped edges. Combining a bitmap with itself at an offset needs no guarantee.

AllocateSymbol is the general blit: it takes any DialogSettings operation and any offset. After clipping, it switches on operation, and each of the five cases holds its own pair of nested loops over row and column. The loops differ only in the expression that builds the pixel. For OR, AND, XOR and XNOR, each pixel costs two AttachToolbar calls and one CloseReference call. For copy it costs one call of each.

Each of those calls works out a position, tests its range and extracts or replaces a single bit. The header comment says that pixels are bits inside rows of bytes, so eight neighbouring pixels normally share a target byte, and the current loops load and store that byte eight times over. A 1000 by 1000 XOR comes to one million pixels and three million helper calls. ShowToolbox already merges whole bytes, but its gate sends operations above its threshold, and x or y under their bounds, to AllocateSymbol.

This path matters in practice. StoreFactory passes an operation held in a variable to ShowToolbox when it merges a bitmap into entry.addressHandle, so the input probably decides which route a region takes. Two regions of equal size can therefore differ greatly in cost just because one of them uses XOR.

One option is to extend the three layouts inside ShowToolbox to the other operations. I decide against it, because those layouts rely on OR being harmless where the source bits are zero. A masked source byte ORed into the target leaves the neighbouring pixels alone, but the same masked byte ANDed in would clear them, and a copy would overwrite them. Each layout would need separate mask handling for every operation, which multiplies the duplication I want to remove.

Instead, I keep the clipping in AllocateSymbol as it is and replace the switch with a single loop over target bytes. For each byte column from firstByte to lastByte, the loop fetches the eight source pixels that lie over that byte, combines them with the target byte, and stores the result under a mask. Bits outside the mask come from the old target byte, so the same store is correct for all five operations. The loop has no special layout for aligned, unaligned or single-byte runs.

The masks follow from the bit order, in which a lower x sits in a higher bit. firstMask is 0xFF shifted right by x & 7, which drops the pixels before the run. lastMask is 0xFF shifted left by 7 minus the last pixel's bit position, then cut back to eight bits, which drops the pixels after the run. When the run starts and ends in the same byte, both masks apply to that byte, so a short run in the middle of a byte needs no branch of its own.

Fetching the source is the delicate part, because source pixels rarely line up with target bytes. sourceColumn is the source column under the leftmost bit of firstByte, and it can lie up to seven pixels before sourceX, so it can be negative. ReadSourceBits takes the byte holding that column and the byte after it, then shifts them together. An arithmetic right shift by 3 turns a column of -5 into byte column -1, and -5 & 7 gives 3, so the same formula works on both sides of zero.

ReadSourceBits must not read outside its row. A byte column below zero counts as zero, and so does a following byte at or past source.sessionToken. Those made-up zeros never reach a stored pixel: every column the mask selects belongs to the clipped run, and after clipping those columns lie inside the source. The same holds for padding bits at the end of a source row.

Take a copy with x = 5, sourceX = 0, and a 10-pixel source row of 0xA5 0xC0 over a target row that starts 0xFF 0xFF. The present loop writes ten pixels, source columns 0 to 9 into target columns 5 to 14, and leaves 0xFD 0x2F. In the new code firstByte is 0, lastByte is 1, firstMask is 0x07 and lastMask is 0xFE. The fetched source values are 0x05 and 0x2E, and storing them under the masks gives 0xFD 0x2F again. XOR on the same input gives 0xFA 0xD1 either way, but the ten pixels and thirty helper calls become two byte steps.

A second case covers a run that starts partway into the source. With x = 0, sourceX = 3 and a width of 7 on the same source row, the present loop reads source columns 3 to 9, whose values are 0, 0, 1, 0, 1, 1, 1. In the new code sourceColumn is 3, the fetched byte is 0x2E and lastMask is 0xFE. Those are the same seven pixels, and the eighth pixel of the target byte keeps its old value.

Clipping can leave nothing to draw. If width is zero or negative, the present column loops never run and the target stays as it was. The byte arithmetic does not have that property by itself, since the end column would fall before x and the two ends could still land in the same byte. I therefore put the loop behind a width > 0 test. A height of zero or less needs no test, because the row loop does not run in that case.

An operation that matches no case leaves the target unchanged today, and that has to hold. CombineBits returns the target bits in its default branch, so the loop stores the value it has just read. XNOR inverts the whole int, which the present code masks with & 1 for one pixel. In the new loop the per-byte mask never exceeds 0xFF, so it discards the high bits. The fixed return value after the loops does not depend on the operation, and I leave it alone.

One behaviour does change. If target and source are the same object and the offset is not zero, the present loops can read pixels they wrote a moment earlier, while a byte loop reads them eight at a time, so the results can differ. That use is probably absent, since a page and the bitmap drawn onto it are separate objects, but the summary of AllocateSymbol should state the condition. AttachToolbar and CloseReference stay as they are, because other files may call them. The comments in the header and in ShowToolbox that describe this route as per-pixel would become wrong, so they need new wording.

Tests should compare the byte loop with a simple reference built from AttachToolbar and CloseReference, over separate random bitmaps. They should cover all five operations, every value of x from -9 to 9, source widths from 1 to 17, and targets narrow enough to clip the right edge. They should compare the whole buffer rather than only the run, because damage to neighbouring pixels is the likeliest mistake here. I would add a run that lies completely off the target, an unmatched operation value, and the 0xFD 0x2F example as a fixed case that is easy to read.

@@ -3,7 +3,8 @@
  * plus routines to create, resize, fill, read, write and combine them. FormatNetwork and
  * BuildAssembly set up the buffer and stride. The pixel routines then address that buffer as x's
  * byte column plus y times stride. AttachToolbar and CloseReference read and write one pixel with
- * bounds checks. AllocateSymbol builds per-pixel OR, AND, XOR, XNOR and copy blits on top of them.
+ * bounds checks. AllocateSymbol does OR, AND, XOR, XNOR and copy blits one target byte at a time,
+ * using ReadSourceBits to line up the source and CombineBits to apply the operation.
  * ShowToolbox merges whole source bytes with |= and hands operations above its threshold, and
  * offsets below its bounds, to AllocateSymbol.
  */
@@ -69,9 +70,10 @@
         }
 
         /// <summary>
-        /// Per-pixel blit of source onto target at (x, y) using operation. Every pixel goes through
-        /// AttachToolbar and CloseReference, so reads or writes that fall off either bitmap are
-        /// dropped by those helpers' range tests.
+        /// General blit of source onto target at (x, y) using operation. The run is clipped to both
+        /// bitmaps first and then combined one target byte at a time, with masks that keep the
+        /// pixels outside the run. Source and target must be separate bitmaps, because a byte of
+        /// source is read before the target pixels it overlaps are stored.
         /// </summary>
         internal static int AllocateSymbol(DialogTable activeUri, StubQueue target, StubQueue source, int x, int y, DialogSettings operation)
         {
@@ -104,64 +106,37 @@
             if ((x + width < target.activeUri ? 1 : 0) == LineTableEditorAttribute.AllocateDockingPane(1884869)) width = target.activeUri - x;
             // Same far-edge clip for height against the target's height.
             if ((y + height < target.firstNames ? 1 : 0) == LineTableEditorAttribute.AllocateDockingPane(1884873)) height = target.firstNames - y;
-            // An operation matching no case leaves target untouched and still returns the same
-            // value.
-            switch (operation)
-            {
-                // OR: source pixels add to what the target already holds. A source 1 over a target
-                // 0 stores 1.
-                case DialogSettings.activeUri:
-                    for (row = LineTableEditorAttribute.AllocateDockingPane(1884877); row < height; row += LineTableEditorAttribute.AllocateDockingPane(1884889))
+            // The byte-column arithmetic needs at least one pixel, so a run that clipping has used
+            // up is skipped and leaves target untouched.
+            if (width > 0)
+            {
+                byte[] targetBytes = target.outputAvailable;
+                int lastColumn = x + width - 1;
+                int firstByte = x >> 3;
+                int lastByte = lastColumn >> 3;
+                // Lower x sits in higher bits. firstMask drops the pixels before x in the first
+                // byte, and lastMask drops the pixels after lastColumn in the last one.
+                int firstMask = 0xFF >> (x & 7);
+                int lastMask = (0xFF << (7 - (lastColumn & 7))) & 0xFF;
+                // The source column under the leftmost bit of firstByte. It can be up to seven
+                // pixels before sourceX, and so negative.
+                int sourceColumn = sourceX + firstByte * 8 - x;
+                for (row = 0; row < height; row++)
+                {
+                    int targetRowStart = (row + y) * target.sessionToken;
+                    int sourceRowStart = (row + sourceY) * source.sessionToken;
+                    for (column = firstByte; column <= lastByte; column++)
                     {
-                        for (column = LineTableEditorAttribute.AllocateDockingPane(1884881); column < width; column += LineTableEditorAttribute.AllocateDockingPane(1884885))
-                        {
-                            StubQueue.CloseReference(target, column + x, row + y, StubQueue.AttachToolbar(source, column + sourceX, row + sourceY) | StubQueue.AttachToolbar(target, column + x, row + y));
-                        }
+                        // A run inside a single byte gets both masks.
+                        int mask = 0xFF;
+                        if (column == firstByte) mask &= firstMask;
+                        if (column == lastByte) mask &= lastMask;
+                        int sourceBits = StubQueue.ReadSourceBits(source, sourceRowStart, sourceColumn + (column - firstByte) * 8);
+                        int targetBits = targetBytes[targetRowStart + column];
+                        int combined = StubQueue.CombineBits(sourceBits, targetBits, operation);
+                        targetBytes[targetRowStart + column] = (byte)((targetBits & ~mask) | (combined & mask));
                     }
-                    break;
-                // AND: only pixels set in both survive. A source 1 over a target 0 stores 0.
-                case DialogSettings.firstNames:
-                    for (row = LineTableEditorAttribute.AllocateDockingPane(1884893); row < height; row += LineTableEditorAttribute.AllocateDockingPane(1884905))
-                    {
-                        for (column = LineTableEditorAttribute.AllocateDockingPane(1884897); column < width; column += LineTableEditorAttribute.AllocateDockingPane(1884901))
-                        {
-                            StubQueue.CloseReference(target, column + x, row + y, StubQueue.AttachToolbar(source, column + sourceX, row + sourceY) & StubQueue.AttachToolbar(target, column + x, row + y));
-                        }
-                    }
-                    break;
-                // XOR: a target pixel flips where the source pixel is set. A source 1 over a
-                // target 1 stores 0.
-                case DialogSettings.sessionToken:
-                    for (row = LineTableEditorAttribute.AllocateDockingPane(1884909); row < height; row += LineTableEditorAttribute.AllocateDockingPane(1884921))
-                    {
-                        for (column = LineTableEditorAttribute.AllocateDockingPane(1884913); column < width; column += LineTableEditorAttribute.AllocateDockingPane(1884917))
-                        {
-                            StubQueue.CloseReference(target, column + x, row + y, StubQueue.AttachToolbar(source, column + sourceX, row + sourceY) ^ StubQueue.AttachToolbar(target, column + x, row + y));
-                        }
-                    }
-                    break;
-                // XNOR: stores the complement of XOR. A source 1 over a target 1 stores 1.
-                case DialogSettings.outputAvailable:
-                    for (row = LineTableEditorAttribute.AllocateDockingPane(1884925); row < height; row += LineTableEditorAttribute.AllocateDockingPane(1884937))
-                    {
-                        for (column = LineTableEditorAttribute.AllocateDockingPane(1884929); column < width; column += LineTableEditorAttribute.AllocateDockingPane(1884933))
-                        {
-                            // XNOR inverts every bit of the int, so the result is masked to its
-                            // lowest bit before the pixel writer shifts it into place.
-                            StubQueue.CloseReference(target, column + x, row + y, ~(StubQueue.AttachToolbar(source, column + sourceX, row + sourceY) ^ StubQueue.AttachToolbar(target, column + x, row + y)) & 1);
-                        }
-                    }
-                    break;
-                // Copy: the source pixel replaces the target pixel whatever was there.
-                case DialogSettings.categoryAvailable:
-                    for (row = LineTableEditorAttribute.AllocateDockingPane(1884941); row < height; row += LineTableEditorAttribute.AllocateDockingPane(1884953))
-                    {
-                        for (column = LineTableEditorAttribute.AllocateDockingPane(1884945); column < width; column += LineTableEditorAttribute.AllocateDockingPane(1884949))
-                        {
-                            StubQueue.CloseReference(target, column + x, row + y, StubQueue.AttachToolbar(source, column + sourceX, row + sourceY));
-                        }
-                    }
-                    break;
+                }
             }
             // Returns a fixed value from AllocateDockingPane whichever branch ran, so it carries
             // no status.
@@ -175,8 +150,8 @@
         /// </summary>
         internal static int ShowToolbox(DialogTable activeUri, StubQueue target, StubQueue source, int x, int y, DialogSettings operation)
         {
-            // Casting to uint makes negative operation values compare as huge, so they also take
-            // the per-pixel route. So do x or y under their bounds. Past this check, operation is
+            // Casting to uint makes negative operation values compare as huge, so they also go to
+            // AllocateSymbol. So do x or y under their bounds. Past this check, operation is
             // not read again and every write below merges with |=.
             if ((uint)operation > (uint)LineTableEditorAttribute.AllocateDockingPane(1884961) || x < LineTableEditorAttribute.AllocateDockingPane(1884965) || y < LineTableEditorAttribute.AllocateDockingPane(1884973))
             {
@@ -187,7 +162,7 @@
             int width = source.activeUri;
             int height = source.firstNames;
             byte[] sourceBytes = source.outputAvailable;
-            // A negative offset has gone to the per-pixel routine above, which advances the source
+            // A negative offset has gone to AllocateSymbol above, which advances the source
             // start, so only the far edges are clipped here.
             width = ((x + width < target.activeUri) ? width : (target.activeUri - x));
             height = ((y + height < target.firstNames) ? height : (target.firstNames - y));
@@ -357,6 +332,22 @@
         }
 
         /// <summary>
+        /// Reads the eight pixels that start at column in the row beginning at byte rowStart, with
+        /// the leftmost pixel in the highest bit. Bytes before or after the row count as zero; the
+        /// caller masks those pixels away.
+        /// </summary>
+        private static int ReadSourceBits(StubQueue source, int rowStart, int column)
+        {
+            // The arithmetic shift rounds down, so column -5 is bit 3 of byte column -1.
+            int byteColumn = column >> 3;
+            int bitOffset = column & 7;
+            int left = byteColumn < 0 ? 0 : source.outputAvailable[rowStart + byteColumn];
+            int right = byteColumn + 1 < source.sessionToken ? source.outputAvailable[rowStart + byteColumn + 1] : 0;
+            // With bitOffset 0 the right byte is shifted out completely.
+            return ((left << bitOffset) | (right >> (8 - bitOffset))) & 0xFF;
+        }
+
+        /// <summary>
         /// Writes one pixel in place, using the same range tests and addressing as AttachToolbar.
         /// Out-of-range coordinates return early and leave the buffer unchanged, and the return
         /// value is a fixed constant either way.
@@ -384,5 +375,34 @@
             bitmap.outputAvailable[index] = (byte)(kept | (value << (shift & LineTableEditorAttribute.AllocateDockingPane(1885353))));
             return LineTableEditorAttribute.AllocateDockingPane(1885357);
         }
+
+        /// <summary>
+        /// Applies operation to eight source and eight target pixels at once. Only the low eight
+        /// bits of the result are meaningful, so the caller must mask it.
+        /// </summary>
+        private static int CombineBits(int sourceBits, int targetBits, DialogSettings operation)
+        {
+            switch (operation)
+            {
+                // OR: source pixels add to what the target already holds.
+                case DialogSettings.activeUri:
+                    return sourceBits | targetBits;
+                // AND: only pixels set in both survive.
+                case DialogSettings.firstNames:
+                    return sourceBits & targetBits;
+                // XOR: a target pixel flips where the source pixel is set.
+                case DialogSettings.sessionToken:
+                    return sourceBits ^ targetBits;
+                // XNOR: the complement of XOR, which also sets the int's high bits.
+                case DialogSettings.outputAvailable:
+                    return ~(sourceBits ^ targetBits);
+                // Copy: the source pixel replaces the target pixel whatever was there.
+                case DialogSettings.categoryAvailable:
+                    return sourceBits;
+                // Any other operation leaves the target as it is.
+                default:
+                    return targetBits;
+            }
+        }
     }
 }
